The kill and global feed has no upper bound on how many messages it shows. Every incoming message stays for its full lifetime, so a burst of kills or announcements stacks up as many rows as there were messages. That can push the feed far down the screen and keep creating rows. I'd like a configurable maximum that can be set in the inspector or changed at runtime. When a new message would exceed it, the oldest messages should leave first. With no limit set, the feed should behave exactly as it does today.

Today `AddMessage` wraps the incoming text in a `FeedMessage`, appends it to `m_FeedMessages` and calls `FeedUpdated`. Nothing ever removes a message except `TickFeed`, which ages each one by `Time.deltaTime` and drops it once `Life` reaches zero or below. The list can therefore be as long as the number of messages that arrive within one `FEED_MSG_LIFE` window, which is 5 seconds. `FeedUpdated` mirrors that length onto the grid: it reuses children by position and creates a new `TextMeshProUGUI` row whenever `row == m_FeedGrid.childCount`. A burst of ten kills in two seconds gives ten visible rows and, the first time it happens, ten children under `m_FeedGrid`. Those children are never destroyed, only hidden.

What is missing is a cap on how many messages the feed holds at once. The natural place for it is the list itself, not the rows. If the list never exceeds the limit, the row logic in `FeedUpdated` follows automatically. It only creates a row when there are more messages than children, so with a limit of N it never creates more than N rows. Capping rows alone would keep off-screen messages ticking in the list, and they would pop into view as others expire. That is confusing for a kill feed, where only the latest events matter.

When the feed is full, the oldest message should go. Because `AddMessage` always appends, the oldest messages sit at the front of `m_FeedMessages`. Trimming is then a single `RemoveRange(0, Count - max)`. I put this in a small private `TrimToMax` that returns whether it dropped anything. `AddMessage` calls it right after appending and before the existing `FeedUpdated` call, so the add path still rebuilds exactly once. I do not route the drops through `RemoveMessage`, because that would rebuild the rows once per dropped message for no benefit.

The limit itself is a serialized `m_MaxMessages` with a tooltip, so designers can set it on the prefab. I am making zero (or less) mean "no limit" and using zero as the default. Scenes and prefabs that already use this component deserialize the new field with its initializer value. With a default of zero they keep today's unbounded behaviour until someone opts in. Picking an arbitrary default like 5 would silently change every existing feed, which the task does not ask for.

There is also a public `MaxMessages` property so gameplay or settings code can change the limit at runtime, for example a smaller feed in spectator mode. Its setter clamps negatives to zero. If the list already exists and trimming drops something, it calls `FeedUpdated` so the rows match at once instead of waiting for the next add or expiry. The null check on `m_FeedMessages` covers the case where the property is set before `Awake` has created the list. In that case there is nothing to trim, and the value simply takes effect on the first add.

`OnValidate` clamps a negative inspector value back to zero. A negative value would already behave as "no limit" because `TrimToMax` tests `m_MaxMessages <= 0`. Clamping keeps the inspector showing what the behaviour actually is. This is the usual Unity hook for that and touches nothing at runtime in a build.

`Awake` can size the list up front when a limit is set, since the list will never hold more than `m_MaxMessages` entries. With no limit it keeps the plain constructor it uses now. This is minor, but it follows directly from the new invariant and costs one line.

A worked example with `m_MaxMessages = 3`: messages A, B and C are in the feed, and D arrives before any has expired. Under the present lines the list becomes A, B, C, D. `FeedUpdated` writes four rows, and if the grid had three children it creates a fourth. Under the new lines the list briefly holds four entries. `TrimToMax` then removes one from the front, leaving B, C, D. `FeedUpdated` writes those into the three existing rows, creates nothing, and hides any spare rows. With `m_MaxMessages = 0` the same four messages give A, B, C, D exactly as today, because `TrimToMax` returns false without touching the list.

Second example, a runtime change. The feed holds five messages, and code sets `MaxMessages = 2`. `TrimToMax` removes the three oldest, and `FeedUpdated` fills rows 0 and 1 and hides rows 2 to 4. Those hidden children remain under the grid for reuse, as the existing comment in `FeedUpdated` already describes. If the limit is raised again later, nothing is trimmed and nothing is rebuilt until the next message arrives. Raising a limit cannot make hidden messages reappear, since they were removed from the list.

I am leaving `TickFeed` and `RemoveMessage` as they are. Expiry still works per message: trimming only shortens the list, and the backwards loop reads `Count` fresh at its start. `AddMessage` is driven by the server events subscribed in `Start`, which presumably fire on the main thread between frames. A trim therefore should not interleave with the backwards walk in `TickFeed`, but that is worth a quick check in `PhotonServerHandler`. The `FEED_MSG_LIFE` constant and `FeedMessage` are untouched. The header comment and the comment on row reuse in `FeedUpdated` get a sentence each about the cap. The header currently says messages only leave when their life runs out, which becomes false once a limit is set.

Tests should pin down several things. With a limit of N, adding N + k messages leaves exactly the last N, in arrival order. The grid never gains more than N children from adds. A limit of zero keeps every message. Lowering the limit at runtime trims and hides rows immediately, and raising it trims nothing. Expired messages are still removed by `TickFeed` regardless of the limit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a short-lived text feed of kill and global feed messages and mirrors it into text rows
  * under a grid. Start subscribes AddMessage to both server events, so each incoming message is
- * appended to the shared list and the rows are rebuilt at once. Each frame TickFeed ages every
+ * appended to the shared list and the rows are rebuilt at once. When a message limit is set, the
+ * oldest messages are dropped early so the feed never holds more than the limit. Each frame TickFeed ages every
  * message by the frame time and drops those whose life has run out, rebuilding the rows again on
  * each removal. Awake must create the list before Start subscribes.
  */
@@ -48,9 +49,41 @@
 
         [SerializeField] private Transform m_FeedGrid;
 
+        /// <summary>
+        /// Most messages shown at once; when a new message would exceed it, the oldest ones are
+        /// dropped before their life runs out. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Most messages shown at once; the oldest are dropped first. 0 means no limit.")]
+        private int m_MaxMessages = 0;
+
+        /// <summary>
+        /// Current message limit. Lowering it trims the feed and rebuilds the rows right away;
+        /// zero or less means no limit.
+        /// </summary>
+        public int MaxMessages
+        {
+            get { return m_MaxMessages; }
+            set
+            {
+                m_MaxMessages = Mathf.Max(0, value);
+
+                // Before Awake there is no list yet, so nothing can need trimming.
+                if (m_FeedMessages != null && TrimToMax())
+                    FeedUpdated();
+            }
+        }
+
         private void Awake()
         {
-            m_FeedMessages = new List<FeedMessage>();
+            m_FeedMessages = m_MaxMessages > 0 ? new List<FeedMessage>(m_MaxMessages) : new List<FeedMessage>();
+        }
+
+        private void OnValidate()
+        {
+            // A negative value already behaves as "no limit"; show it as such in the inspector.
+            if (m_MaxMessages < 0)
+                m_MaxMessages = 0;
         }
 
         private void Start()
@@ -93,8 +126,23 @@
         {
             FeedMessage msg = new FeedMessage(newMsg);
             m_FeedMessages.Add(msg);
+            TrimToMax();
 
             FeedUpdated();
+        }
+
+        /// <summary>
+        /// Drops the oldest messages until the feed fits the limit. Returns true if any were
+        /// dropped, so the caller knows the rows need rebuilding.
+        /// </summary>
+        private bool TrimToMax()
+        {
+            if (m_MaxMessages <= 0 || m_FeedMessages.Count <= m_MaxMessages)
+                return false;
+
+            // AddMessage appends, so the oldest messages sit at the front of the list.
+            m_FeedMessages.RemoveRange(0, m_FeedMessages.Count - m_MaxMessages);
+            return true;
         }
 
         private void FeedUpdated()
@@ -105,6 +153,8 @@
             {
                 // Rows are reused by position; a new row is created only when there are more
                 // messages than children, e.g. a third message with two existing rows adds one.
+                // With a message limit set, the list never exceeds it, so rows are only created
+                // up to the limit.
                 if (row == m_FeedGrid.childCount)
                 {
                     new GameObject("FeedMessage", typeof(RectTransform), typeof(TextMeshProUGUI)).transform.SetParent(m_FeedGrid, false);
